The auction house only picks the centred cell while the camera is held down or right after a refresh. The draggable camera keeps gliding after the finger or mouse is released, so the info panel keeps showing whichever cell was centred at release, not the one the view settles on. The shown info should follow the camera until it comes to rest.

Today Update returns at once unless toShowInfo is set or draggableCamera.mPressed is true. While pressed, it scans the grid's children every frame and calls showInfo on the first one whose isInCenter reports true. The camera is a draggable camera, and it probably keeps moving after release, through momentum or a spring back inside its bounds. Those frames have mPressed false and toShowInfo false, so the scan stops on the release frame. The panel stays on the cell that was centred at that moment, while the view drifts on and centres a different one.

A concrete case: the user lets go with the camera's local x at -100 and it glides on to -180. With a cell width of 200 that can be enough to cross into the neighbouring cell. Under the present lines the last scan runs at -100, and the panel describes that cell even though the cell at -180 is in the middle of the screen. Under the new lines every frame after a press in which the camera's localPosition differs from the previous frame's also scans. The frames at -140, -170 and -180 each pick the centred cell, and the panel ends on the one at rest.

I track the camera's localPosition from the previous Update, since that is the transform Init positions and the drag moves. A flag keeps the scan going once a press has started, and it clears on the first released frame where the position has not changed. I chose this over scanning whenever the camera moves at all. The camera is placed in Init at 512 - width / 2 while the remembered position starts at zero, so a plain "moved" test would fire a scan on the first frame, before the house data has arrived. With the flag, nothing scans until a real press has happened, and the refresh path through toShowInfo is untouched. Vector3 inequality in Unity is approximate, so a glide that decays towards zero ends the scan once the per-frame step becomes negligible. By then the last scanning frame was already at the resting cell.

Some edge cases. A press with no movement keeps scanning every frame, as it does now. A release without movement stops scanning on the release frame, but the frame before already scanned at that same position. Nothing changes for Fresh, FreshItem or callers; only the set of frames in which Update scans grows. The header comment says the scan runs on the frame after a refresh or while the camera is pressed. That becomes incomplete, so I extend it to the glide after release.

A test should drag the camera, release it with the camera's position still changing across frames, and check that the cell shown at the end is the one centred at rest. It should also check that an idle camera with no press never triggers a scan.

@@ -1,8 +1,9 @@
 /*
  * Runs the auction house room. A static loader enters the level, and the scene then builds one
  * grid cell per storage space, requests the house's items and fills each cell from the manager's
- * index-keyed dictionary. On the frame after a refresh, or while the camera is pressed, Update
- * finds the centred cell and shows its info panel. LeaveHouse destroys the room and resets the
+ * index-keyed dictionary. On the frame after a refresh, or while the camera is pressed and until
+ * it comes to rest after release, Update finds the centred cell and shows its info panel.
+ * LeaveHouse destroys the room and resets the
  * static load state, so a later LoadAuctionHouse loads the level again. The instance is exposed
  * through i, which is set in Awake.
  */
@@ -27,6 +28,11 @@
     public AuctionHouseShowInfo showInfo;
 
     private bool toShowInfo = false;
+
+    // Camera position from the previous Update and whether the camera is still being dragged or
+    // gliding after release; together they keep the centred-cell scan running until it stops.
+    private Vector3 lastCamPos = Vector3.zero;
+    private bool isSettling = false;
 
     private AuctionStoreData curStoreData = null;
 
@@ -226,7 +232,20 @@
         #region 每次刷新/拖动 找到位于中间的那个然后展示详情
         // Only the first cell that reports itself centred shows its info, and the scan stops
         // there.
-        if (!toShowInfo && !draggableCamera.mPressed) { return; }
+        // The camera keeps gliding after release, so the scan continues until it comes to rest and
+        // the cell that finally sits in the centre is the one shown.
+        Vector3 camPos = draggableCamera.transform.localPosition;
+        bool camMoved = camPos != lastCamPos;
+        lastCamPos = camPos;
+        if (draggableCamera.mPressed)
+        {
+            isSettling = true;
+        }
+        else if (!camMoved)
+        {
+            isSettling = false;
+        }
+        if (!toShowInfo && !isSettling) { return; }
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             Transform child = grid.transform.GetChild(i);
